Every time the stage select opens, the carousel starts on the first stage. A player who backs out to change characters, or who plays several matches in a row on the same stage, has to rotate back to their stage each time. The screen should reopen facing the stage that was last picked or highlighted, with no spin animation on entry. Code that needs the old behaviour, such as automated runs that expect the first slot, should still be able to get it with a public switch on the stage select.

The constructor resets the static chosenIndex to -1, builds a fresh BHMenuList from the one-row range of 13 stage values, and leaves currentAngle and goalAngle at zero. The even-count branch is the only thing that touches the angles, and it never runs with 13 entries. So every new BHStageSelect faces the first value in the range, stage 0, whatever happened the last time the screen was up.

The screen already remembers nothing between instances. chosenIndex is static, but it is not usable as a memory. The constructor wipes it. The pre-match loader also writes it directly in modes that skip this screen, setting it to 0 or to a character index. Reusing it would turn a stage value into whatever that loader last wrote. I want a separate static, lastChoice, that only this screen writes and that starts at -1 to mean "nothing yet".

There are two exits from the screen, and both should record where the carousel stands. When A is accepted, chosenIndex is set from stageList.CurrentChoice, and I store the same value. When B or Back is pressed, the screen hands back to character select. That is exactly the case where the player is likely to return, so I store stageList.CurrentChoice there as well. A press refused in trial returns before chosenIndex is set, so it records nothing. That keeps the trial branch exactly as it is, and in trial the remembered value can only be a stage trial lets through or a highlighted slot.

To restore, I need to move the menu list to a given value. The only movement calls the file uses on BHMenuList are moveLeft and moveRight, and I do not want to guess at a setter. Update already pairs each moveRight with goalAngle += angleMargin and treats the list as a wrapping carousel; the list is built with true, which is probably that wrap flag. So a small helper steps right, adding angleMargin each step, until CurrentChoice equals lastChoice, for at most stageList.Cols steps. After the loop it sets currentAngle to goalAngle. That snaps the drawing angle instead of letting the 10% ease spin the carousel into place on entry.

Doing it this way keeps the list position and the angle in step the same way the input code does, so Draw shows the right thumbnail in front and the name text reads Stages[CurrentChoice] as before. Rotating the shortest way with moveLeft would save steps. It makes no visible difference, though, because the angle is snapped and not animated. One direction keeps the loop trivial.

For an example, take the range 0, 9, 8, 2, 3, 5, and so on. Say the player last confirmed stage 3. Today the next instance opens on 0 with currentAngle 0, and the player needs four right presses to get back. With the change, the helper stops after four moveRight calls. goalAngle and currentAngle are both 4 × angleMargin, about 110.8°, and the title shows stage 3 from the first frame. With lastChoice still -1, the helper returns at once and the angles stay at 0, exactly as today.

The edge case is a lastChoice that is not in the range. That cannot happen with the current table, but it could if the range changes later. The loop then runs its full stageList.Cols steps, which I expect to be 13. With wrapping, that brings CurrentChoice back to the first entry, and goalAngle grows by 13 × angleMargin, a full 2π. The carousel draws identically to a fresh start, so a stale value degrades to today's behaviour instead of leaving the list and the angle out of step. The helper runs after the even-count branch, so it would build on the half-step offset if that branch ever ran.

Opening on the last stage changes what a new instance shows. Automated runs that wait for this screen and then press A probably expect stage 0, and within one process they would now inherit whatever an earlier run left. So I add a public static bool RememberLastStage, defaulting to true. When it is false, the helper does nothing and the screen opens on the first slot as it does now. Recording still happens either way, which keeps the write sites simple. Turning the switch back on later then picks up the most recent stage, not an older one.

The class summary says the screen is a carousel that A picks from. I extend it to say that it reopens on the last stage unless the switch is off, so the comment stays true. The chosenIndex comment is unaffected. Nothing callers use changes shape. The constructor signature, chosenIndex, Stages, StageThumbs and StageThumbFrame stay as they are.

A test should set RememberLastStage to true, open the screen, press right four times and back out, then open a new instance and check that CurrentChoice is 3 and that the first frame's angle equals the goal angle. A second case should confirm with A and check the same. A third should set the switch to false and check that a new instance opens on stage 0 even after a previous stage was picked.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Stage carousel of 13 thumbnails on an ellipse. Left and right rotate it, A picks a stage,
-    /// and B or Back returns to character select.
+    /// and B or Back returns to character select. Unless RememberLastStage is false, the carousel
+    /// reopens on the stage it stood on when the screen was last left.
     /// </summary>
     public class BHStageSelect : DrawableGameComponent
     {
@@ -35,6 +36,17 @@
         /// end of that update.
         /// </summary>
         public static int chosenIndex = -1;
+        /// <summary>
+        /// When true (the default), the carousel reopens on the stage that was last picked or
+        /// highlighted on this screen instead of on the first slot. Set to false to always start
+        /// on the first slot.
+        /// </summary>
+        public static bool RememberLastStage = true;
+        /// <summary>
+        /// Stage value the carousel stood on when the screen was last left, or -1 if it has not
+        /// been left yet. Kept across instances, unlike chosenIndex.
+        /// </summary>
+        static int lastChoice = -1;
         BHFighterData p1;
         BHFighterData p2;
 
@@ -93,6 +105,31 @@
                 currentAngle += angleMargin * 0.5f;
                 goalAngle = currentAngle;
             }
+
+            RestoreLastChoice();
+        }
+
+        /// <summary>
+        /// Turns the carousel to lastChoice before the first draw. The angle is snapped rather
+        /// than eased, so the screen opens already facing the stage. A value not in the list
+        /// turns the carousel a full circle, which leaves it where it started.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            if (!RememberLastStage || lastChoice < 0)
+            {
+                return;
+            }
+            for (int step = 0; step < stageList.Cols; step++)
+            {
+                if (stageList.CurrentChoice == lastChoice)
+                {
+                    break;
+                }
+                stageList.moveRight();
+                goalAngle += angleMargin;
+            }
+            currentAngle = goalAngle;
         }
 
         public override void Initialize()
@@ -145,11 +182,15 @@
                             }
                         }
                         chosenIndex = stageList.CurrentChoice;
+                        lastChoice = chosenIndex;
                         BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuSelect, BHSaveLoad.GameData.SFXVol * 0.01f, 0, 0);
                     }
 
                     if (input.CheckGamePadPress(Buttons.B) || input.CheckGamePadPress(Buttons.Back))
                     {
+                        // Keep the highlighted stage so coming back from character select
+                        // lands on it again.
+                        lastChoice = stageList.CurrentChoice;
                         Game.Components.Remove(this);
                         BHCharSelect charSelect = new BHCharSelect(Game, modeType, false);
                         Game.Components.Add(charSelect);
